FastBitArray can only be filled, searched and counted as a whole. To set a stretch of bits a caller has to go one index at a time. The search always starts at the bottom, so there is no way to ask for the next match after the one just found, and the counts cover the full length only. Let callers fill a stretch of bits, count either value in a stretch, and search upward from a chosen position. Stretches that fall outside Length should be rejected. Existing calls must keep their results.

The type packs 32 bits into each uint cell, and its bulk members all take the array as one piece. SetAll receives a value and nothing else, FirstIdx receives a value and nothing else, and FalseCount is Length minus TrueCount. A caller interested in bits 30 to 34 of a 40-bit array has only the indexer for that, and the indexer handles one bit per call, dividing and taking a remainder each time.

The search is where this hurts most. Both loops in FirstIdx begin at cell 0 with l at 0, so the answer is always the lowest match in the whole array. Having found one set bit, a caller cannot ask for the next one without clearing the bit already found or falling back to the indexer. Walking the set bits is a basic use of a bit array, and here it is awkward.

I want three operations that belong together: fill a stretch, count within a stretch, and search from a position. They share one question, namely which bits of a cell belong to the request, so it makes sense to add them together. I name the first two SetRange and CountRange, and make the third an overload of FirstIdx, because it is the same search with a different starting point.

For filling and counting, the cheap way is a mask per cell. GetRangeMask takes a cell number and the stretch, works out the lowest and highest position wanted in that cell, and joins a left shift and a right shift of uint.MaxValue. Cells in the middle of the stretch get a full mask, and only the two end cells are partial. A loop over the indexer would be shorter, but it would give up the packing that is the reason for this type.

Take Length 40 with every bit clear, and a fill of 5 bits from index 30. The last index is 34, so cells 0 and 1 are involved. In cell 0 the low position is 30 and the high one is 31, giving 0xC0000000. In cell 1 they are 0 and 2, giving 7. ORing those in sets exactly bits 30 to 34. Today the same result needs five separate indexer writes, two landing in the first cell and three in the second.

Clearing uses the complement of the same mask with AND, which is what the indexer's setter already does for a single bit. SetRange therefore leaves the neighbours of the stretch as they were. It also leaves the tail of the last cell alone, unlike SetAll, whose comment says it fills the unused bits past Length too. I see no reason to copy that habit when the caller has named exact bounds.

An empty stretch needs care. The last index is computed as start plus count minus one, which for a count of zero lies below start, and the mask arithmetic is not meant for that. With start 0 it would even be minus one, and minus one divided by 32 is 0 in C#, so the loop would still visit cell 0. Both methods return early when count is 0, after the bounds have been checked, so the mask helper only ever sees at least one bit.

Bounds deserve a real check here. The indexer does not compare against Length, so a stretch running into the tail would quietly succeed, and a longer one would fail halfway through after some cells were already written. CheckRange refuses a start below 0 or above Length, and a count below 0 or above what remains after start. Comparing count with Length minus start, rather than adding the two, avoids an integer overflow for very large counts. It runs before any cell is touched, so a refused fill changes nothing.

The exception is ArgumentOutOfRangeException, carrying the name of the offending argument. The file has no using line between its header comment and the namespace, so I bring in System there. The header comment also speaks of "the counts" scanning bit by bit, which would become misleading once a masked count exists, so it should name TrueCount and FalseCount and describe the two range members separately.

For the search, the single-argument FirstIdx becomes a call with start 0, and the existing loops move under the overload. Each loop begins at start / 32. In that first cell l begins at start % 32 and z is the cell shifted right by l; in every later cell both are as before. With start 0 the loop starts at cell 0, l is 0 and the shift does nothing, so the documented example of 40 bits with cells uint.MaxValue and 0 still gives 32 for a false search.

Continue the earlier example, with bits 30 to 34 set. FirstIdx(false) gives 0 today, and nothing lets me ask what follows index 30. With a start of 30, cell 0 is entered at position 30 with z equal to 3, both remaining bits are set, and the search moves on to cell 1, which holds 7. Positions 0 to 2 are set and position 3 is clear, so the answer is 35. A true search from 35 finds nothing in the remaining bits of the last cell and gives -1.

I treat a start at or past Length as "nothing left" rather than as an error. The natural walk asks again from the previous match plus one, and when the match is the final bit that start equals Length. Throwing there would force every loop to carry its own guard. If start lies in the tail, l is already at or above the number of usable bits, and if it lies past the last cell the loop never runs; both end in -1. A negative start is a plain mistake and throws.

Counting clears the lowest set bit of the masked cell until nothing is left, so the work follows the number of set bits rather than the width of the stretch. I avoid a library population count, since which framework versions this builds for still has to be checked. False bits are count minus what was found, the same derivation FalseCount uses. I leave FalseCount as it stands: sending it through CountRange would make it throw for a negative Length, where today it does not go through any such check.

Tests should pin down a stretch inside one cell, one ending exactly on bit 31, one covering a full middle cell, and an empty one at start 0 and at Length. They should compare every bit outside the stretch before and after a fill, and match CountRange for both values against a loop over the indexer. For the search, walking all set bits from 0 should visit each once and finish with -1, including when the final bit is set and when SetAll has filled the tail. Refused bounds should leave the contents untouched.

@@ -1,10 +1,13 @@
 /*
  * Stores a fixed-length run of bits packed 32 to a uint cell, with bit i in cell i/32 at position
  * i%32, counting from the lowest bit. The indexer reads and writes single bits; SetAll, Not, And
- * and Or work a whole cell at a time, while FirstIdx, ToBoolArray and the counts scan bit by bit
- * up to Length. The type is a struct holding an array reference, so a plain copy shares its cells
- * with the original and writes through either copy show in both; Clone gives separate storage.
+ * and Or work a whole cell at a time, while FirstIdx, ToBoolArray, TrueCount and FalseCount scan
+ * bit by bit up to Length. SetRange and CountRange handle a stretch of bits with one mask per cell.
+ * The type is a struct holding an array reference, so a plain copy shares its cells with the
+ * original and writes through either copy show in both; Clone gives separate storage.
  */
+using System;
+
 namespace Kernel.dotnet.MathUtils.Collections	
 {
     public struct FastBitArray
@@ -33,6 +36,28 @@
         {
             if (n <= 0) return 0;
             return (n - 1) / 32 + 1;
+        }
+        /// <summary>
+        /// Throws when the count bits from start upward do not all lie inside Length. An empty
+        /// stretch is accepted anywhere from 0 to Length.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0 || start > Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        /// <summary>
+        /// Returns a mask of the bits of one cell that belong to the stretch. The cell must overlap
+        /// the stretch, so count must be at least 1.
+        /// </summary>
+        private static uint GetRangeMask(int cell, int start, int count)
+        {
+            var last = start + count - 1;
+            var low = cell == start / 32 ? start % 32 : 0;
+            var high = cell == last / 32 ? last % 32 : 31;
+            return (uint.MaxValue << low) & (uint.MaxValue >> (31 - high));
         }
         /// <summary>
         /// The index is not checked against Length. Indexes in the unused tail of the last cell
@@ -57,6 +82,25 @@
                     _array[index / 32] &= ~((1u << (index % 32))); // remove the bit
             }
         }
+        /// <summary>
+        /// Sets count bits from start upward to value and leaves all other bits, the unused tail
+        /// included, as they are. Example: start 30 and count 5 change bits 30 and 31 of cell 0
+        /// and bits 0 to 2 of cell 1.
+        /// </summary>
+        public void SetRange(int start, int count, bool value)
+        {
+            CheckRange(start, count);
+            if (count == 0) return;
+            var last = (start + count - 1) / 32;
+            for (int i = start / 32; i <= last; i++)
+            {
+                var mask = GetRangeMask(i, start, count);
+                if (value)
+                    _array[i] |= mask;
+                else
+                    _array[i] &= ~mask;
+            }
+        }
         public void SetAll(bool value)
         {
             // Filling whole cells also sets the unused tail bits past Length. FirstIdx,
@@ -84,15 +128,27 @@
         /// </summary>
         public int FirstIdx(bool value)
         {
+            return FirstIdx(value, 0);
+        }
+        /// <summary>
+        /// Returns the lowest index at or above start whose bit equals value, or -1 when there is
+        /// none. A start at or past Length gives -1, so passing the previous match plus one walks
+        /// all matches. A negative start throws.
+        /// </summary>
+        public int FirstIdx(bool value, int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
             if (value)
             {
-                for (int i = 0; i < _array.Length; i++)
+                for (int i = start / 32; i < _array.Length; i++)
                 {
                     // True for any nonzero cell, which must hold at least one set bit.
                     if ((_array[i] | 0u) != 0)
                     {
-                        var z = _array[i];
-                        var l = 0;
+                        // Only the cell that holds start is entered part way up.
+                        var l = i == start / 32 ? start % 32 : 0;
+                        var z = _array[i] >> l;
                         var length = 32;
                         // In a partly used last cell only Length%32 bits are scanned, so a match
                         // that exists only in the unused tail gives -1.
@@ -112,12 +168,12 @@
             }
             else
             {
-                for (int i = 0; i < _array.Length; i++)
+                for (int i = start / 32; i < _array.Length; i++)
                 {
                     if ((_array[i] & uint.MaxValue) != uint.MaxValue)
                     {
-                        var z = _array[i];
-                        var l = 0;
+                        var l = i == start / 32 ? start % 32 : 0;
+                        var z = _array[i] >> l;
                         var length = 32;
                         if (i == _array.Length - 1 && Length % 32 != 0)// if its the last cell
                             length = (Length % 32);
@@ -221,5 +277,25 @@
                 return Length - TrueCount;
             }
         }
+        /// <summary>
+        /// Returns how many of the count bits from start upward equal value.
+        /// </summary>
+        public int CountRange(int start, int count, bool value)
+        {
+            CheckRange(start, count);
+            if (count == 0) return 0;
+            var found = 0;
+            var last = (start + count - 1) / 32;
+            for (int i = start / 32; i <= last; i++)
+            {
+                var z = _array[i] & GetRangeMask(i, start, count);
+                while (z != 0)
+                {
+                    z &= z - 1; // remove the lowest set bit
+                    found++;
+                }
+            }
+            return value ? found : count - found;
+        }
     }
 }
